A stage node in the rebel stage list decides only once whether its reward box sits on the left or the right. When the same node is later given a stage in another column, the box stays on the old side, where it no longer suits the new position. The box should always sit on the side that fits the stage shown now, and its button should work there. A "not yet taken" highlight left by an earlier stage must not remain on a reward that cannot be pressed. A node whose first data is incomplete should simply show the blank locked look.

The reward side is a property of the stage, because it comes from `_info.GetPos().x`: a column of 3 or more takes index 0, the left box, and anything lower takes index 1, the right box. The present code treats it as a property of the node instead. `Init` works it out and stores the result in `targetRewardButton`, `targetRewardRoot` and `targetFreeRewardRoot`, and `Init` runs only when `_info` was null.

`SetInfo` accepts a different stage at any time. When `_info` is already set, it assigns the new config and skips `Init`, so the three target fields still point where the first stage put them. The summary on `Init` even says that the side stays as first chosen. That is accurate, but I read it as describing a weakness rather than a rule worth keeping.

`RefreshUI` does not repair this. It recovers the index with `Array.IndexOf(_objReward, targetRewardRoot)`, which can only give back the side that was stored earlier. The icons are therefore refreshed for the new stage but painted on the old stage's side. The picture is right and the place is wrong.

Take a node that first receives a stage at x 4 and then one at x 2. At present the first call picks index 0, and the second call leaves `targetRewardRoot` on the left box, so the lookup returns 0 again. With the new code the second refresh evaluates the column afresh, gets index 1, and points all three target fields at the right side before anything is shown.

The boundary should not move. A stage at x 3 gives index 0 today on a fresh node, and it still does, since the comparison stays `>= 3`. A node that starts at x 2 gets index 1 before and after. Only a node that changes column while keeping its data sees a different result.

I put the choice in a helper, `RefreshRewardSide`, and call it from `RefreshUI`. Calling it from `SetInfo` right after `_info` is assigned would be the obvious alternative, but a later `SetInfo` with a null config currently reaches the guard in `RefreshUI` and falls back to the cleared look. Reading `GetPos` before that guard would turn this into an exception. After the guard, both `_info` and `_rebel_state` are known to be set.

Another option would be to run the whole of `Init` on each `SetInfo`. That would fix the side, but it would also schedule `SetSortingOrderAfterAFrame` and rewire the attack button for every stage, which has nothing to do with the stage. I prefer that `Init` keeps only the setup that belongs to the node and that everything read from the stage moves out of it.

The reward button needs care. Today `Init` attaches the listener only to the chosen button, so moving the box alone would expose a button on the other side with no handler. I wire both entries of `_btnReward` to one method, `ClickReward`. The handler already reads `_info` and `_rebel_state` from fields and asks for the reward id at click time, so nothing in it depends on the side. The sound, the early returns and the two dialogs stay as they are, and both dialogs still receive `RefreshUI`.

The icon code exists twice at present, once in `Init` and once in `RefreshUI`, with the same calls and the same `qua != 0` test. Since `SetInfo` always ends in `RefreshUI`, the copy in `Init` is overwritten straight away. I keep a single copy next to the side choice, so the index that selects the box is also the one that selects the icons. A quality of 0 still leaves the existing quality sprite alone; I do not know which sprite should stand there, so I am not changing that.

A reused node has a second leftover. The highlight for an untaken reward sits on the reward button and is meant for a defeated stage. The Active branch disables the button but does nothing about a highlight that an earlier stage left on it, so a reward that cannot be pressed may still be marked as ready to take. Now that a node can switch sides and come back, that old mark is easier to meet. Calling `RemoveGetShipEffect` in this branch covers both a return to the side and a reuse of the same side, so the helper does not have to track which side was used before.

Visibility needs no extra work in the helper. `SetInfo` calls `Clean` before `RefreshUI`, and its comment says this clears leftover boxes and focus, so the box on the former side is hidden before the new one is chosen. When a dialog calls `RefreshUI` back, `_info` has not changed, so the helper selects the same side and the box does not jump.

There is one side effect at the edge. On the very first `SetInfo`, a null config currently fails inside `Init` at `_info.GetPos()`, and a null state probably fails while the reward id is read. `Init` will no longer touch either, so both cases reach the guard in `RefreshUI` and give the blank look that later calls already give. The comment in `SetInfo` that explains the assignment order by what `Init` reads becomes false, so I reword it together with the class header and the summary of `Init`.

Callers use `SetInfo`, `RefreshUI` and `SetEmpty` with and without its argument, and all of those signatures stay. The `System` import is there for `Array.IndexOf`, so it goes along with that lookup. `GetPos` now runs on every refresh instead of once per setup; it is probably a cheap read of the config, and a refresh already looks up the reward id, icon and quality each time.

A test should hand one node a stage at x 4, then x 2, then x 4 again without emptying it, and check each time that only the box on the matching side is active and that its button opens the reward dialog for a won stage with an untaken reward. It should also include x 3 for the boundary. A second case should go from a won, untaken stage to the next stage to fight on the same side, and expect a visible, disabled button without a highlight. A third should pass a null config first and expect the locked look, followed by a normal display once real data arrives.

@@ -2,11 +2,10 @@
  * Drives one stage node in the rebel stage list. OnCreate binds the child widgets, and SetInfo
  * stores the dungeon config and the server state, runs Init once, then runs Clean followed by
  * RefreshUI. RefreshUI sorts the node into Locked, Active or Defeat and shows the matching reward
- * box. Init fixes whether the reward box sits on the left or the right, and RefreshUI finds that
- * side again through targetRewardRoot. The reward button opens dialogs that call RefreshUI back
- * when they finish.
+ * box. RefreshUI picks the left or the right side from the column of the current stage each time,
+ * so the box moves when the node is given another stage. The reward button opens dialogs that
+ * call RefreshUI back when they finish.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,53 +83,69 @@
 	}
 
 	/// <summary>
-	/// Runs only from SetInfo when _info was null, so the listeners are set once. The reward side
-	/// stays as first chosen even if later SetInfo calls change _info. _rebel_state must already be
-	/// assigned, because the reward id is read from it.
+	/// Runs only from SetInfo when _info was null. It does the setup that belongs to the node and
+	/// reads no stage data; whatever depends on the stage, the reward side included, is left to
+	/// RefreshUI.
 	/// </summary>
 	private void Init()
 	{
 		_btnAttack.onClick.SetListener(Click);
 		unlockNormal = new Color32(72, 167, 191, 255);
 
-		// Columns at x 3 or more use index 0, the left box from OnCreate, and the others use the
-		// right box; x 4 gives left and x 2 gives right.
-		var targetIndex = _info.GetPos().x >= 3 ? 0 : 1;
-		targetRewardButton = _btnReward[targetIndex];
-		targetRewardRoot = _objReward[targetIndex];
-		targetFreeRewardRoot = _objFreeReward[targetIndex];
-
-		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
-		var icon = Cfg.Rebel.GetSearchingRewardIcon(rewardId);
-		// The paid and free boxes on the chosen side share the same reward icon.
-		_iconRewardShip[targetIndex].sprite = _iconFreeRewardShip[targetIndex].sprite = icon;
-
-		var qua = Cfg.Rebel.GetRewardQua(rewardId);
-		if(qua != 0)
-			_iconFreeRewardQua[targetIndex].sprite = SpriteConfig.GetQuaIcon(qua);
-		
-		targetRewardButton.onClick.SetListener(() =>
-		{
-			if (_info == null || _rebel_state == null) return;
-			Game.Instance.AudioManager.PlaySound(AudioType.UISound, 82);
-			// The reward id is read again at click time, because the state may have changed since
-			// Init.
-			rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
-
-			if (rewardId <= 0) return;
-			// Player ships open the ship choice dialog and other rewards open the item view; both
-			// call RefreshUI back when done.
-			if (Cfg.Ship.IsPlayerShip(rewardId))
-				DialogManager.Show<_D_RebelShipSelect>().OnShow(_rebel_state, RefreshUI);
-			else
-				DialogManager.Show<_D_Top_SearchItem>().OnShow(_rebel_state, RefreshUI);
-		});
+		// Both sides are wired, because a later stage can move the reward box to the other one.
+		foreach (var button in _btnReward)
+		{
+			button.onClick.SetListener(ClickReward);
+		}
 
 		// Deferred one frame; SetSortingOrderAfterAFrame puts the children one sorting order above
 		// the stages canvas.
 		_Scheduler.Instance.PerformInNextFrame(SetSortingOrderAfterAFrame);
 	}
 
+	/// <summary>
+	/// Shared by the left and the right reward button. It reads the fields at click time, so it
+	/// always serves the stage that the node shows now.
+	/// </summary>
+	private void ClickReward()
+	{
+		if (_info == null || _rebel_state == null) return;
+		Game.Instance.AudioManager.PlaySound(AudioType.UISound, 82);
+
+		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
+		if (rewardId <= 0) return;
+		// Player ships open the ship choice dialog and other rewards open the item view; both
+		// call RefreshUI back when done.
+		if (Cfg.Ship.IsPlayerShip(rewardId))
+			DialogManager.Show<_D_RebelShipSelect>().OnShow(_rebel_state, RefreshUI);
+		else
+			DialogManager.Show<_D_Top_SearchItem>().OnShow(_rebel_state, RefreshUI);
+	}
+
+	/// <summary>
+	/// Points the target fields at the reward side that fits the current _info and paints the
+	/// reward icons there. Needs both _info and _rebel_state. It shows and hides nothing: Clean
+	/// hides both sides and RefreshUI shows the one in use.
+	/// </summary>
+	private void RefreshRewardSide()
+	{
+		// Columns at x 3 or more use index 0, the left box from OnCreate, and the others use the
+		// right box; x 4 gives left and x 2 gives right.
+		var sideIndex = _info.GetPos().x >= 3 ? 0 : 1;
+		targetRewardButton = _btnReward[sideIndex];
+		targetRewardRoot = _objReward[sideIndex];
+		targetFreeRewardRoot = _objFreeReward[sideIndex];
+
+		// The paid and free boxes on the chosen side share the same reward icon.
+		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
+		var icon = Cfg.Rebel.GetSearchingRewardIcon(rewardId);
+		_iconRewardShip[sideIndex].sprite = _iconFreeRewardShip[sideIndex].sprite = icon;
+
+		var qua = Cfg.Rebel.GetRewardQua(rewardId);
+		if (qua != 0)
+			_iconFreeRewardQua[sideIndex].sprite = SpriteConfig.GetQuaIcon(qua);
+	}
+
 	private void SetSortingOrderAfterAFrame()
 	{
 		// The canvas is cached on the first success; without a _D_Stages instance nothing changes.
@@ -152,13 +167,8 @@
 		}
 		// Stored for Click and for AddEffectToRebel, which runs before the branches below.
 		incoming_mid = Uinfo.Instance.Stage.RebelInfo.next_rebel;
-		// Recovers the side index chosen in Init, since only targetRewardRoot is kept.
-		var rewardIndex = Array.IndexOf(_objReward, targetRewardRoot);
-		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
-		_iconRewardShip[rewardIndex].sprite = _iconFreeRewardShip[rewardIndex].sprite = Cfg.Rebel.GetSearchingRewardIcon(rewardId);
-		var qua = Cfg.Rebel.GetRewardQua(rewardId);
-		if (qua != 0)
-			_iconFreeRewardQua[rewardIndex].sprite = SpriteConfig.GetQuaIcon(qua);
+		// Must come before the branches below, which use the target fields.
+		RefreshRewardSide();
 		// 先假设是未解锁
 		_modtype = ModType.Locked;
 		
@@ -206,6 +216,9 @@
 		{
 			// In the Active state the reward box can be seen but not pressed.
 			targetRewardButton.enabled = false;
+			// A highlight left here by an earlier, defeated stage must not mark a box that cannot
+			// be pressed.
+			RemoveGetShipEffect();
 			var ships = Cfg.Rebel.GetRewardShipsFromNormal(_rebel_state.mid);
 			if (ships != null)
 			{
@@ -264,8 +277,8 @@
 
 	public void SetInfo(cfg_rebel_dungeon info, P_Rebel_state detail_info)
 	{
-		// State is assigned before Init because Init reads it. Clean before RefreshUI clears boxes
-		// and focus left over from earlier data.
+		// Init is only the one-time setup; RefreshUI reads the stage data and picks the reward side.
+		// Clean before RefreshUI clears boxes and focus left over from earlier data, on both sides.
 		gameObject.SetActive(true);
 		_rebel_state = detail_info;
 		if (_info == null)
